On the character tab, the left and right arrow buttons stop at either end of the carousel, and they assume there are exactly six characters. With more characters in CharTexts, the buttons cannot reach the extra ones. With fewer, they can step past the last loaded character.

Please make the arrow buttons follow the loaded character list. Also add an inspector option that lets the arrows wrap around: right from the last character goes to the first, and left from the first goes to the last. With the option off and six characters, the shop must behave exactly as it does now.

Right now ScrollRight and ScrollLeft each play the tap sound and move currentCharacterIndex by one. Each then clamps it with Mathf.Clamp(currentCharacterIndex, 0, 5), centers the grid on the child named "char" plus the index plus one, and redraws the screen with SetCharacterScreenValuesInit. Their comments say so outright: the grid is expected to hold six characters, and at either end the button only recenters on the same child.

The upper bound 5 is the weak spot. The catalog is not fixed at six. LoadCharsFromTextFile builds shopCharacters from however many blocks the text asset contains, and it looks up one model per block. The grid children are named the same one-based way, so the real last index is shopCharacters.Length - 1.

With eight blocks, the arrows can never reach char7 or char8. Only a swipe, picked up by the half-second poll in Update, gets there. With five blocks, ScrollRight at index 4 moves to index 5. SetCharacterScreenValuesInit then indexes shopCharacters[5] and throws. Tying the bound to the catalog fixes both cases and costs nothing.

The small feature on top is wrap-around. A carousel that stops dead at the ends feels abrupt on a phone, and some designers want the arrows to loop. Others may prefer the current hard stop, so it should be a choice made per scene. I'll expose it as a public bool, wrapCharacterScroll, defaulting to false. Public fields are already how this component is configured: the menu setup code assigns screenTransforms, tabGroupTransforms, selectedCharacterTick and loadingGroup directly after AddComponent. A new public field with a default leaves that setup compiling and behaving as it does now.

I don't want to write the wrap logic twice, because ScrollRight and ScrollLeft are mirror images. I'll add a private StepCharacter(int step). It computes the next index, wraps it when the option is on, then clamps it to the catalog range. Finally it centers and redraws, exactly as the two buttons do today.

The two public methods shrink to playing the tap sound and calling StepCharacter with +1 or -1. Their names stay, since button OnClick bindings in the scene almost certainly point at them. Wrapping is done with explicit comparisons rather than a modulo. Only single steps exist, and a negative modulo in C# would need extra care for no gain.

The clamp stays even when wrapping is on, so the index can never leave the catalog range. It also covers the case where currentCharacterIndex arrives from GameController.selectedCharacter or from the poll already out of range.

The line that centers the grid appears verbatim three times: in ExecuteNextFrame and in both scroll methods. I'll move it into one CenterGridOnCurrentCharacter method that uses screenTransforms[(int)currentScreen] as all three did. The one-based naming comment moves along with it.

ExecuteNextFrame then just calls it. It still runs at end of frame after OnEnable, when currentScreen is the character tab, so what it centers is unchanged. I considered switching the scroll path to ShopScreen.character the way Update does. That would change which screen the buttons read if they were ever pressed on another tab, so I keep currentScreen.

Some worked values, with the option off and six characters. At index 5, ScrollRight computes 6, clamps it to 5, and recenters on char6; at index 0, ScrollLeft stays on char1. Both match the old results, so nothing changes for the shipped data.

With the option on and six characters, ScrollRight at index 5 gives 6. That is above lastIndex 5, so the index becomes 0 and the grid centers on char1. ScrollLeft at index 0 gives -1, which becomes 5 and centers char6.

With eight characters and the option off, ScrollRight at index 5 now reaches 6 and shows char7, where the old code stuck at 5. With five characters, ScrollRight at index 4 now stays at 4 instead of stepping to a missing entry.

Edge cases first. A single character gives lastIndex 0: stepping right wraps or clamps back to 0, and left does the same, so the carousel just recenters. An empty catalog would give lastIndex -1, but SetCharacterScreenValuesInit already dereferences shopCharacters[currentCharacterIndex] on every enable. A shop with no characters is broken long before the arrows, and I won't guard it here.

A wrap jump makes the grid spring across all the children. The poll in Update reads UICenterOnChild.centeredObject every half second. CenterOn probably records its target as the centered object right away, so the poll should see the new child rather than one passed during the animation. That still needs checking in the scene before I rely on it. I won't touch the poll.

The comments need care so they don't go stale. The ScrollRight summary must drop the claim that indexes are clamped to 0 to 5 and that the grid holds six characters. The ScrollLeft summary must mention the wrap. The class header should say the arrow buttons can wrap around and that there is one grid child per loaded character.

For tests, I would pin down the following. With the option off and six characters, both ends behave as before. With the option on, right from the last index lands on 0 and left from 0 lands on the last index. With a catalog longer than six, the arrows reach the extra characters. Each step should also leave the visible model, title and the centered grid child all pointing at the same index.

@@ -3,7 +3,8 @@
  * powerup catalogs from text assets in Resources. Each purchase button checks and spends stars
  * held in GameController's static fields, saves with SavePrefs and then redraws the affected
  * screen. The character tab is a centered scrolling grid whose children are named char1, char2 and
- * so on; buttons, scrolling and a half-second poll of the centered child keep
+ * so on, one per loaded character; the arrow buttons (which can wrap around at either end),
+ * scrolling and a half-second poll of the centered child keep
  * currentCharacterIndex in step with it, and choosing a character also swaps the models in the
  * room, the level and the player controller.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	int currentCharacterIndex = 0;
 	
+	/// <summary>
+	/// When true, ScrollRight past the last character goes to the first and ScrollLeft past the
+	/// first goes to the last; when false the arrow buttons stop at either end.
+	/// </summary>
+	public bool wrapCharacterScroll = false;
+	
 	bool selectedCharacterCentered = false;
 	
 	float charWaitForSomeTime = 0;
@@ -95,7 +102,13 @@
 	}
 	IEnumerator ExecuteNextFrame () {
 		yield return new WaitForEndOfFrame();
-		// Child names are one-based, so index 2 centers char3.
+		CenterGridOnCurrentCharacter();
+	}
+	/// <summary>
+	/// Centers the character grid on the child for currentCharacterIndex. Child names are
+	/// one-based, so index 2 centers char3.
+	/// </summary>
+	void CenterGridOnCurrentCharacter () {
 		screenTransforms[(int)currentScreen].Find("CharSelect/grid").GetComponent<UICenterOnChild>().CenterOn(screenTransforms[(int)currentScreen].Find("CharSelect/grid/char" + (currentCharacterIndex + 1)));
 	}
 	/// <summary>
@@ -707,24 +720,39 @@
 	}
 	
 	/// <summary>
-	/// Moves one character right, clamped to indexes 0 to 5, so the grid is expected to hold six
-	/// characters; at 5 it stays on char6 and only recenters.
+	/// Moves one character right. The last index comes from the loaded catalog, so the grid is
+	/// expected to hold one child per character; at the last one it wraps to char1 when
+	/// wrapCharacterScroll is set and otherwise stays and only recenters.
 	/// </summary>
 	public void ScrollRight () {
 		Sound_Manager_Script.instance.PlaySound(soundsList.buttonTap);
-		currentCharacterIndex += 1;
-		currentCharacterIndex = Mathf.Clamp (currentCharacterIndex, 0, 5);
-		screenTransforms[(int)currentScreen].Find("CharSelect/grid").GetComponent<UICenterOnChild>().CenterOn(screenTransforms[(int)currentScreen].Find("CharSelect/grid/char" + (currentCharacterIndex + 1)));
-		SetCharacterScreenValuesInit();
-	}
-	/// <summary>
-	/// Mirror of ScrollRight; at 0 it stays on char1.
+		StepCharacter(1);
+	}
+	/// <summary>
+	/// Mirror of ScrollRight; at 0 it wraps to the last character when wrapCharacterScroll is set
+	/// and otherwise stays on char1.
 	/// </summary>
 	public void ScrollLeft () {
 		Sound_Manager_Script.instance.PlaySound(soundsList.buttonTap);
-		currentCharacterIndex -= 1;
-		currentCharacterIndex = Mathf.Clamp (currentCharacterIndex, 0, 5);
-		screenTransforms[(int)currentScreen].Find("CharSelect/grid").GetComponent<UICenterOnChild>().CenterOn(screenTransforms[(int)currentScreen].Find("CharSelect/grid/char" + (currentCharacterIndex + 1)));
+		StepCharacter(-1);
+	}
+	/// <summary>
+	/// Moves currentCharacterIndex by step, wrapping past either end when wrapCharacterScroll is
+	/// set, then clamps it to the catalog, centers the grid on it and redraws the character screen.
+	/// </summary>
+	void StepCharacter (int step) {
+		int lastIndex = shopCharacters.Length - 1;
+		int nextIndex = currentCharacterIndex + step;
+		if (wrapCharacterScroll) {
+			if (nextIndex > lastIndex) {
+				nextIndex = 0;
+			}
+			else if (nextIndex < 0) {
+				nextIndex = lastIndex;
+			}
+		}
+		currentCharacterIndex = Mathf.Clamp (nextIndex, 0, lastIndex);
+		CenterGridOnCurrentCharacter();
 		SetCharacterScreenValuesInit();
 	}
 }
